When an import has conflicting data, verification returns only the conflict errors and stops. The broken references in the same files stay hidden until the conflicts are fixed and the network is verified again, so whoever corrects the import has to go round twice.

A caller should be able to ask verification for everything that is wrong in one pass: conflict errors first, then integrity errors. A conflicting import must still be recorded as failed exactly as it is now. Callers who do not ask for the full list must keep getting the same errors as today.

Verify works in two stages. It gathers the errors of the conflict verifiers, and if there are any it stores ImportStatus.ErrorData, marks the envelope as failed and returns at once. The loop over the inconsistency verifiers comes after that return, so it is reached only when the conflict stage found nothing. The early return is the whole cause: the integrity checks are not impossible at that point, they are simply never started, and nothing in the result tells the caller that a stage was left out.

Take an import whose files give two conflict errors and three integrity errors. Today Verify returns two errors, and the other three appear only on a later run, once the two are gone. With the full list requested, the same import returns five, the two conflicts followed by the three integrity errors. Without the request it still returns two. An import with no conflicts and three integrity errors returns three in every case, because the branch that returns early is never entered.

The stop cannot just be dropped for everyone. The existing comment states that on conflicts the caller sees only conflict errors, so that is intended behaviour, and code that displays or counts the result probably relies on it. The choice therefore belongs to the caller. I add a second Verify that takes an includeInconsistencies argument, and the one-argument Verify calls it with false. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies that are already built against it, and for anything that passes the method as a delegate.

A caller could try to assemble the full list by calling Verify and then VerifyInconsistentData. That is awkward: the second method wants the import files, while Verify takes only a network number, so the caller would have to load the content again. It would also get the integrity errors twice whenever there were no conflicts, unless it first worked out which stage had produced the result. Inside Verify the parsed container is already at hand and the stages are known, so that is the natural place for the option.

The order of side effects matters. The status and the envelope are updated before the question of continuing is asked, so a conflicting import is recorded as failed whichever way the caller chooses, and even if an integrity check later throws. Integrity errors on their own still change neither the status nor the envelope, and I keep that rule and its comment. The comment above the conflict branch says the integrity checks are skipped, which would no longer always be true, so it has to be reworded.

The one real risk is running the integrity verifiers over data that has conflicts, such as duplicated entries. VerifyInconsistentData already runs the same set with no conflict check of its own in front, and the import analyzer calls it for both the current and the last processed content, so the verifiers are probably tolerant of this. It still has to be checked that none of them assumes unique keys. If one does, only callers who ask for the full list are exposed to it.

The loop that collects integrity errors exists twice, in Verify and in VerifyInconsistentData, with the same body. Since the point is that the full list holds the same integrity errors that the separate check gives, I move the loop into one private method, GetInconsistencyErrors, and use it in both places. It builds a list eagerly, as both loops do now, so VerifyInconsistentData still hands back a filled list and not a lazy sequence that might be read after the verifier is disposed.

Tests should pin down four things. With conflicts and no request, only conflict errors come back. With conflicts and the request, both groups come back, conflicts first. In both of those cases the import status is set to ErrorData and the envelope is updated once. With no conflicts, both forms return the same integrity errors and leave the status alone.

@@ -63,6 +63,18 @@
       /// <returns> Результаты проверки </returns>
       public IEnumerable<ImportErrorDescription> Verify(int trustedNetworkNumber)
       {
+         return this.Verify(trustedNetworkNumber, false);
+      }
+
+      /// <summary>
+      /// Выполняет проверку и возвращает результаты; при наличии конфликтов сохраняет <see cref="ImportStatus"/>
+      /// и, если это запрошено, дополняет результаты нарушениями целостности
+      /// </summary>
+      /// <param name="trustedNetworkNumber"> Номер сети </param>
+      /// <param name="includeInconsistencies"> Проверять целостность, даже если найдены конфликты </param>
+      /// <returns> Результаты проверки: сначала конфликты, затем нарушения целостности </returns>
+      public IEnumerable<ImportErrorDescription> Verify(int trustedNetworkNumber, bool includeInconsistencies)
+      {
          // An empty list, not null, is returned when the trusted network has no import content.
          List<ImportErrorDescription> errors = new List<ImportErrorDescription>();
          ImportContent importContent = this.repository.GetImportContent(trustedNetworkNumber);
@@ -80,21 +92,21 @@
             errors.AddRange(verifier.Verify());
          }
 
-         // On conflicts the import status is saved before the envelope is marked as failed, and
-         // the integrity checks are skipped, so the caller sees only conflict errors.
+         // On conflicts the import status is saved before the envelope is marked as failed. The
+         // integrity checks are then skipped unless the caller asked for the full list of errors.
          if (errors.Any())
          {
             this.SetImportStatus(trustedNetworkNumber, ImportStatus.ErrorData);
             this.SetErrorEnvelopeEventStatus(trustedNetworkNumber, importContent);
 
-            return errors;
+            if (!includeInconsistencies)
+            {
+               return errors;
+            }
          }
 
          // Integrity errors are returned but change neither the import status nor the envelope.
-         foreach (IImportInconsistencyVerifier verifier in this.GetInconsistencyVerifiers(parsedImportFileContainer, trustedNetworkNumber))
-         {
-            errors.AddRange(verifier.Verify());
-         }
+         errors.AddRange(this.GetInconsistencyErrors(parsedImportFileContainer, trustedNetworkNumber));
 
          return errors;
       }
@@ -136,14 +148,8 @@
          }
 
          ParsedImportFileContainer parsedImportFileContainer = new ParsedImportFileContainer(importFiles);
-         List<ImportErrorDescription> errors = new List<ImportErrorDescription>();
-
-         foreach (IImportInconsistencyVerifier verifier in this.GetInconsistencyVerifiers(parsedImportFileContainer, trustedNetworkNumber))
-         {
-            errors.AddRange(verifier.Verify());
-         }
-
-         return errors;
+
+         return this.GetInconsistencyErrors(parsedImportFileContainer, trustedNetworkNumber);
       }
 
       #region IDisposable Members
@@ -178,6 +184,24 @@
       }
 
       /// <summary>
+      /// Собирает ошибки всех верификаторов нарушений целостности
+      /// </summary>
+      /// <param name="parsedImportFileContainer"> Контейнер распарсенных import файлов </param>
+      /// <param name="trustedNetworkNumber"> Номер сети </param>
+      /// <returns> Нарушения целостности </returns>
+      private List<ImportErrorDescription> GetInconsistencyErrors(ParsedImportFileContainer parsedImportFileContainer, int trustedNetworkNumber)
+      {
+         List<ImportErrorDescription> errors = new List<ImportErrorDescription>();
+
+         foreach (IImportInconsistencyVerifier verifier in this.GetInconsistencyVerifiers(parsedImportFileContainer, trustedNetworkNumber))
+         {
+            errors.AddRange(verifier.Verify());
+         }
+
+         return errors;
+      }
+
+      /// <summary>
       /// Возвращает массив верификаторов нарушений целостности
       /// </summary>
       /// <param name="parsedImportFileContainer"> Контейнер распарсенных import файлов </param>
